When several QR code records in one batch fail to insert, the response's error message keeps only the last failure's text, so a caller cannot tell which items failed or how many. Every failed item should be reported. A batch with just one failure should keep its current message.

Each item in `request.QRKodList` is inserted through `fun_qr_kod_insert` inside its own try/catch. On failure the catch logs the serial number and barcode, sets `IsTransactionSuccess` to false and assigns `exception.Message` to `ErrorMessageText`. Each later failure overwrites that assignment, and the comment there already says so. The caller gets back the whole list plus one message. The only way to find failed items is to look for rows whose `qr_code_id` was never filled in, and the message alone does not say which serial numbers were affected.

The log line already names each item by `seri_numarasi` and `global_ticaret_numarasi`. I want the response to carry the same identification. I will collect one line per failed item in a list declared just before the loop. The catch adds the item's line and then rebuilds `ErrorMessageText`. I could build the text once after the loop, but rebuilding it in the catch keeps the message correct even if an exception escapes to the outer catch partway through the batch. Adding a new field to the response would need changes in another file. The message property already exists and callers already read it.

A batch with exactly one failure should keep the plain `exception.Message`, so existing callers and checks see no difference there. With two or more failures, the message becomes a count header followed by one line per item, joined with `Environment.NewLine`. `System` is already imported, and I qualify `List` fully so no new using is needed. The outer catch does not touch `ErrorMessageText`, and it stays that way.

Take two items, a with serial S1 and barcode G1, and b with S2 and G2, where both inserts throw "timeout". Today the message is "timeout". After the change it reads "2 kayıt eklenemedi:", then "serinumarasi: S1 barkod: G1 - timeout", then the same line for S2. If only b fails, the message stays "timeout" both before and after. A test should pin down both cases, and also that the success flag is false and the returned list still holds both items.

@@ -34,6 +34,9 @@
             {
                     // A failed item makes the whole batch report failure; the other items are still inserted.
                     response.IsTransactionSuccess = true;
+                    // One line per failed item, so the response can name every failure rather
+                    // than only the last one.
+                    var hataliKayitlar = new System.Collections.Generic.List<string>();
                     foreach (var qrCode in request.QRKodList)
                     {
 
@@ -55,9 +58,19 @@
                         {
                             log.Error("[AlisQRKodInsertTransaction] fun_qr_kod_insert hata oluştu. serinumarasi: "+qrCode.seri_numarasi+" barkod : "+qrCode.global_ticaret_numarasi, exception);
                             response.IsTransactionSuccess = false;
-                            // Each failure overwrites the message, so after several failures only
-                            // the last one's text remains.
-                            response.ErrorMessageText = exception.Message;
+                            hataliKayitlar.Add("serinumarasi: " + qrCode.seri_numarasi + " barkod: " + qrCode.global_ticaret_numarasi + " - " + exception.Message);
+                            // A single failure keeps the plain exception text; with several, the
+                            // message starts with the failure count and lists every failed item
+                            // on its own line.
+                            if (hataliKayitlar.Count == 1)
+                            {
+                                response.ErrorMessageText = exception.Message;
+                            }
+                            else
+                            {
+                                response.ErrorMessageText = hataliKayitlar.Count + " kayıt eklenemedi:" + Environment.NewLine
+                                    + string.Join(Environment.NewLine, hataliKayitlar);
+                            }
                         }
                     }
 
